When the serial port cannot be opened at construction, for example because the adapter is not plugged in yet or another program holds it, the failure is swallowed and the object is stuck with a closed port for good. Nothing lets a caller retry, and nothing tells it whether the port is open. On runtimes that need the polling thread, data events never come back after a reopen either. Callers need a way to check the port's state and to retry opening it with the configured settings, and received-data events should resume once the port is open again.

The constructor copies every configured setting onto `_serialPort` and then calls `Open()` inside a try/catch that ignores any exception. The file header already warns that later calls may meet a closed port. No public member reports `IsOpen`, and nothing opens the port again. A subclass could reach `_serialPort` directly, but an outside caller cannot. Once the open has failed, every `WriteLine` or `Read` on the object throws from `SerialPort`, and the only fix is to build a new object. The communication classes register their handlers through `AddDataReceivedHandler`, so rebuilding would also mean rewiring their handlers.

The polling thread makes this worse. `AddDataReceivedHandler` starts it only while `_receiveThread == null`. `raiseDataReceived` loops `while (_serialPort.IsOpen)`, so when the port is closed it returns at once. The field stays non-null after that, and no later call starts a new thread. Its own comment says the thread "is never started again". So even if the port could be reopened, on Mono the `DataReceived` handlers would stay silent.

I plan to add a read-only `IsOpen` property and a `TryOpen()` method that returns whether the port is open afterwards. `TryOpen` calls `Open()` only when the port is closed and swallows failures the same way the constructor does. A throwing `Open()` would be simpler, but the class treats open failures as non-fatal, and a bool suits a retry loop better. I use the name `TryOpen` because a plain `Open` or `Reopen` is more likely to clash with a member a subclass already has. I leave the constructor's own try/catch as it is. It runs before any handler exists, so it has nothing to restart.

To restart polling, the thread start moves into a private `startReceiveThread` helper. It starts a thread when `_receiveThread` is null or no longer alive. `AddDataReceivedHandler` now records in `_pollForDataReceived` that a handler was added on a runtime where `OnDataReceived` was found, and then calls the helper. After a successful open, `TryOpen` checks that flag and calls the same helper. On .NET, where the reflected method is null, the flag never gets set and nothing changes. The doc comments on `AddDataReceivedHandler` and on `raiseDataReceived` claim the thread starts only once, so I correct both.

One timing case needs care. An old thread may have just read `IsOpen` as false and still be alive when the port reopens. `startReceiveThread` would then see it alive and skip the start, and the old thread would exit, leaving no poller. To prevent this, `TryOpen` joins the previous thread before opening, which is cheap because that thread is leaving its loop. If `TryOpen` runs on the polling thread itself, inside a handler that closed and reopened the port, the join is skipped to avoid a self-deadlock. In that case the loop check runs again after the handler returns, sees `IsOpen` true and keeps polling, so no second thread is needed.

The one behaviour change callers could see is in `AddDataReceivedHandler`. A call made after the thread has ended now starts a new thread, which exits immediately if the port is still closed. At most one thread runs at a time, handlers are still subscribed the same way, and `Close`, `Dispose` and the finalizer are unchanged. If `TryOpen` is called after `Dispose`, the open fails inside the try/catch and the method returns false.

Take a config whose port is an adapter that is not plugged in at startup, with Mono as the runtime. Today `Open()` throws and is ignored. `AddDataReceivedHandler` starts a thread that ends at once. After the adapter is plugged in, every `WriteLine` still throws `InvalidOperationException`. With the change, `TryOpen()` returns false while the adapter is missing and true once it is present. It starts a fresh polling thread, so `serialPort_DidReceiveData`-style handlers fire again. Calling `Close()` and then `TryOpen()` on a working port gives the same result.

A test should confirm that `IsOpen` is false after a failed construction. It should check that `TryOpen` returns false without throwing when the port cannot open, and true when it can. It should also check that a second `TryOpen` on an open port returns true without reopening. With a fake or loopback port on Mono, it should confirm that handlers fire after a close followed by `TryOpen`.

@@ -1,10 +1,11 @@
 /*
  * Wraps a System.IO.Ports.SerialPort that is configured from a JSON object and exposes its reads,
  * writes and settings to subclasses. The constructor copies each configured setting onto the port
- * and then tries to open it, ignoring any failure, so later calls may meet a closed port.
- * DataReceived subscribers are added through AddDataReceivedHandler. On runtimes whose SerialPort
- * has a non-public OnDataReceived, that call also starts a background thread which polls for bytes
- * and raises the event itself. Dispose and the finalizer both close and dispose the port.
+ * and then tries to open it, ignoring any failure, so later calls may meet a closed port until
+ * TryOpen succeeds. DataReceived subscribers are added through AddDataReceivedHandler. On runtimes
+ * whose SerialPort has a non-public OnDataReceived, that call also starts a background thread which
+ * polls for bytes and raises the event itself; TryOpen starts it again after the port was reopened.
+ * Dispose and the finalizer both close and dispose the port.
  */
 using System;
 using System.IO.Ports;
@@ -187,6 +188,40 @@
         /// </summary>
         public void Close() { if (_serialPort.IsOpen) _serialPort.Close(); }
 
+        public bool IsOpen
+        {
+            get { return _serialPort.IsOpen; }
+        }
+
+        /// <summary>
+        /// Opens the port if it is closed, for example after the constructor's open failed or after
+        /// Close, with the settings already on the port. Failures are swallowed as in the
+        /// constructor; the result tells whether the port is open afterwards. Once a DataReceived
+        /// handler has been added on a runtime that needs polling, the polling thread is started
+        /// again for the reopened port.
+        /// </summary>
+        public bool TryOpen()
+        {
+            if (!_serialPort.IsOpen)
+            {
+                // A polling thread that saw the closed port is ending; wait so a fresh one can start.
+                Thread previous = _receiveThread;
+                if (previous != null && previous != Thread.CurrentThread)
+                    previous.Join();
+                try
+                {
+                    _serialPort.Open();
+                }
+                catch (Exception)
+                {
+                    // Same as the constructor: leave the port closed and report false
+                }
+            }
+            if (_serialPort.IsOpen && _pollForDataReceived)
+                startReceiveThread();
+            return _serialPort.IsOpen;
+        }
+
         public virtual void Dispose()
         {
             Close();
@@ -200,18 +235,31 @@
         }
 
         /// <summary>
-        /// Each call subscribes one handler, but the polling thread starts at most once per object:
-        /// on the first call that finds the reflected method.
+        /// Each call subscribes one handler, but at most one polling thread runs per object: a call
+        /// that finds the reflected method starts one only when none is running.
         /// </summary>
         public void AddDataReceivedHandler(SerialDataReceivedEventHandler eh)
         {
             _serialPort.DataReceived += eh;
             // Mono never raises DataReceived: one reader thread per port raises it while bytes wait and the port is open.
-            if (_receiveThread == null && OnDataReceived != null)
+            if (OnDataReceived != null)
+            {
+                _pollForDataReceived = true;
+                startReceiveThread();
+            }
+        }
+
+        private Thread _receiveThread;
+        /// <summary>
+        /// Set once a handler is added where polling is needed, so TryOpen knows to restart it.
+        /// </summary>
+        private bool _pollForDataReceived;
+
+        private void startReceiveThread()
+        {
+            if (_receiveThread == null || !_receiveThread.IsAlive)
                 (_receiveThread = new Thread(raiseDataReceived) { IsBackground = true }).Start();
         }
-
-        private Thread _receiveThread;
         /// <summary>
         /// Looked up once and shared by all instances. It is null where SerialPort has no such
         /// non-public method, and then no polling thread starts.
@@ -224,7 +272,7 @@
         /// constructor and reuses it. Every 10 ms, while bytes are waiting, it invokes
         /// OnDataReceived, which raises DataReceived on this thread. Exceptions are swallowed so a
         /// failing handler does not stop polling. The loop ends once the port is closed, or at once
-        /// if Open failed, and it is never started again.
+        /// if Open failed; TryOpen starts a new loop after it reopens the port.
         /// </summary>
         private void raiseDataReceived()
         {
